A user-defined field placed under a parent can be found by extra system names only in a very limited way. If its ID is the type-id code, it can be given exactly one such name. If it has its own short code, it can be given none, so a field known elsewhere by another system name cannot be found by it. Both kinds of field code should accept any number of additional names when they are created. Existing calls must keep compiling and produce the same aliases in the same order, with the additional names after the definition's own codes.

A field code under a parent that is built from a definition record gets its aliases from that record. When it has its own short code, the array holds the key code, the name code and the type-id code, plus the tag code when a tag is set. When its ID is the type-id code, a neighbouring constructor builds the same sequence and puts a single `sysname` at the end. Those aliases are presumably what lookups go by, since the existing comments speak of aliasing the type-id code deliberately.

The gap is in what a caller can say. The short-code constructor takes a parent, an `scode` and a definition, and has no place for a further name. The type-id one takes one `sysname` and no more. Nothing in the way the arrays are made requires this; they are literals written out for a fixed number of entries, and each optional entry doubles the number of literals. That is why the tag already forces two versions of each array.

Callers use both forms under a parent. The case schema passes "CA_UDI" as a short code, and the lead schema passes "UDFBitmask" as a system name. A field that needs both its own short code and a system name has to give one of them up today, and a field with two system names has to drop one.

I let the short-code constructor take a trailing `params string[] sysnames`. A three-argument call still binds to it, with an empty array, so it yields exactly the aliases it yields now. For the type-id constructor I keep `string sysname` as a required parameter and follow it with `params string[] moreSysnames`. Turning the single string itself into a params array looks tidier, but a literal null there would then mean a null array, not one null name, and that is a quiet change for an existing call shape. Keeping the first name separate avoids it.

I considered giving the same option to the short-code form that has no parent. With a params tail its signature would be a string, a definition and then strings, which sits very close to the parent, definition and `sysname` form. A call passing a literal null parent with a definition and a name would become ambiguous. The callers I know of build these codes under a parent, so I limit the feature to that case and leave the parentless forms alone.

With a variable number of names, the literals no longer work, so the shared sequence moves into one private static helper, `TypeIdAlias`. It starts a list with `KeyCode`, `NameCode` and `TypeIdCode`, adds `TagCode` only when `Tag` is neither null nor empty, and then appends the names it receives. That is the same test and the same order both constructors use now. The helper needs `System.Collections.Generic`, and joining the first name to the others relies on `Concat` from the LINQ namespace, which is already imported.

Take a code under a parent with short code "CA_UDI" and a definition whose tag is empty. At present its aliases are the key, name and type-id codes, three entries, and there is no argument for a fourth. Afterwards the same call still gives those three, and adding "UDFBitmask" as a last argument gives four, with "UDFBitmask" at the end. For the type-id form with a tagged definition and "UDFBitmask", the result is five entries both before and after: key, name, type-id, tag, then the name. A second name such as "UDFFlags" makes a sixth entry after it.

Order matters to me because code that takes the first matching alias would otherwise start to pick something different. Placing every additional name after the tag code means the definition's own codes are always met first. I neither filter nor deduplicate the names. The single `sysname` goes into the array unchanged today, and doing otherwise for the new ones would make the two inconsistent. Whether the schema tolerates the same alias twice still has to be checked, but a caller can already cause that with the existing argument.

An explicitly null array is the one new way to misuse this. It fails while the code is being constructed, because both `AddRange` and `Concat` reject null. I am content with that, since omitting the argument is the way to say there are no further names. The comment in the type-id constructor says `sysname` goes last, which stops being true once more can follow, so it has to be reworded, and the file header should mention the new possibility.

Tests should pin the full alias sequence for both constructors, with a null, an empty and a real tag, and with no, one and two additional names. The cases without additional names are the most important, because they prove that present callers get the same entries in the same positions. One more case should confirm that a null `sysname` still produces a null entry as it does now.

@@ -3,9 +3,11 @@
  * type-id code or a given short code and optionally under a parent. It then overwrites MaxID and
  * sets the key and the type id. Constructors that take a definition record also alias its key and
  * name codes, plus its tag code when a tag is set. The two that take only a type id and a key
- * leave aliases null.
+ * leave aliases null. The two that take a parent and also alias the type-id code accept any number
+ * of further system names, which always come after the definition's own codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valraria.Model.Access;
 
@@ -85,26 +87,49 @@
             _alias = string.IsNullOrEmpty(def.Tag) ? new string[] { def.KeyCode, def.NameCode } : new string[] { def.KeyCode, def.NameCode, def.TagCode };
         }
 
-        public UdfFieldCode(FieldCode parent, string scode, UdfDefinitionRecord def) :
+        /// <summary>
+        /// Builds a code under a parent whose ID comes from the given short code. The type-id code
+        /// is kept as an alias. Any sysnames become further aliases, in the order given, after the
+        /// codes of the definition.
+        /// </summary>
+        public UdfFieldCode(FieldCode parent, string scode, UdfDefinitionRecord def, params string[] sysnames) :
             base(parent, scode)
         {
             _maxId = def.TypeId.ToString();
             _key = def.Key;
             _typeId = def.TypeId;
-            _alias = string.IsNullOrEmpty(def.Tag) ? new string[] { def.KeyCode, def.NameCode, def.TypeIdCode } : new string[] { def.KeyCode, def.NameCode, def.TypeIdCode, def.TagCode };
+            _alias = TypeIdAlias(def, sysnames);
         }
 
-        public UdfFieldCode(FieldCode parent, UdfDefinitionRecord def, string sysname) :
+        /// <summary>
+        /// Builds a code under a parent whose ID comes from the type-id code, with at least one
+        /// system name as a further alias. More system names can follow the first one.
+        /// </summary>
+        public UdfFieldCode(FieldCode parent, UdfDefinitionRecord def, string sysname, params string[] moreSysnames) :
             base(parent, def.TypeIdCode)
         {
             // Unlike the other parent-and-record constructor, this one also aliases the type-id
-            // code, and puts sysname last.
+            // code. It puts sysname after the definition's codes, and moreSysnames after sysname.
             _maxId = def.TypeId.ToString();
             _key = def.Key;
             _typeId = def.TypeId;
-            _alias = string.IsNullOrEmpty(def.Tag) ?
-                new string[] { def.KeyCode, def.NameCode, def.TypeIdCode, sysname } :
-                new string[] { def.KeyCode, def.NameCode, def.TypeIdCode, def.TagCode, sysname };
+            _alias = TypeIdAlias(def, new string[] { sysname }.Concat(moreSysnames));
+        }
+
+        /// <summary>
+        /// Lists the aliases of a code that can also be looked up by its type-id code: the key,
+        /// name and type-id codes, the tag code when a tag is set, and then the system names.
+        /// </summary>
+        private static string[] TypeIdAlias(UdfDefinitionRecord def, IEnumerable<string> sysnames)
+        {
+            var codes = new List<string> { def.KeyCode, def.NameCode, def.TypeIdCode };
+            if (!string.IsNullOrEmpty(def.Tag))
+                codes.Add(def.TagCode);
+
+            // The system names stay last, so that a search for the first matching alias meets the
+            // definition's own codes before them.
+            codes.AddRange(sysnames);
+            return codes.ToArray();
         }
 
         public override string ToString()
